The report list is supposed to have at most one selected report, but it does not keep to that. When more than one report is already flagged as selected, for example after loading or copying, selecting another report by name clears only the first one. Afterwards the list can return the wrong report as "selected". Selecting a report object that does not belong to the list also clears the list's current selection. Selecting should always leave exactly the requested member selected. A report that is not in the list should change nothing. Copies should not carry over more than one selection.

Both `SetSelected` overloads work the same way. They call `GetSelected`, which is `Find(MatchesSelected)`, clear the report it returns, and then set `Selected` on the target. `Find` returns only the first match, so this clears at most one report. The comment in the report overload says so: "GetSelected returns only the first match, so just that one is cleared." The approach is correct only while the list already holds at most one selected report. Nothing in the class enforces that.

The list can end up with two selected reports. `Copy` rebuilds the list from another `Reports` through `new Report(report)`, which probably carries each report's `Selected` flag across, so whatever the source held is reproduced. Reports filled in by the data controller's `GetReports` may also arrive with several flags set. The form copies the manager's reports into the dialog and back again, so a bad state travels both ways.

Here is a concrete case. The list holds A (selected), B (selected) and C. `SetSelected("C")` finds C and calls `GetSelected`, which returns A. It clears A and sets C. B is still selected, so the list now has B and C selected. The form calls `SetSelected(item.Text)` and then compares `currentReport` against `GetSelected()`, which scans from the front and returns B, not C. The user picked C and the program acts on B. With the new behaviour, the same call clears A and B, sets C, and `GetSelected` returns C.

The report overload has a second problem. It never checks that `newReport` belongs to this list. If it is given a report from another `Reports` instance, such as the dialog's copy, it clears this list's selection and then sets `Selected` on an object the list does not hold. The list is left with no selection at all, or with a stale later one. Given [A (selected), B], selecting a foreign report X clears A, marks X, and then `GetSelected` returns null. The form's next `GetSelected().HasSourceChanged(...)` would dereference that null. The new rule is that a report not in the list leaves everything as it was, the same way a null report already does.

For the clearing I want a private helper that walks the whole list and sets `Selected` to false on every report. One option is to loop on `GetSelected` until it returns null, but that rescans the list for each flag cleared. A plain `foreach` over `this` is simpler and clearly touches every entry. Both overloads then call the helper where they used to clear the single `GetSelected` result. The report overload's comment has to change because its "just that one is cleared" claim would become false.

For membership I use `Exists` with an anonymous delegate that compares with `Object.ReferenceEquals`, in the same anonymous-method style as `MatchesName`. `List.Contains` looks like the obvious choice, but it goes through `Equals`, and `Report` may well override equality. If it does, a copied report from the dialog's list could count as a member of the manager's list. I would then set `Selected` on the outside object and leave the list with nothing selected, which is the exact failure I am trying to remove. Reference identity is the correct test, because the flag is set on that very object.

In the name overload the order stays as it is. The matching report is found first, and the selection is cleared only when one exists. An unknown name still keeps the current selection, and I extend the comment to say that every selected report is cleared. An empty name still changes nothing. A null name still throws on `Length`. I am not touching that here, because it is a separate question and callers pass menu item text.

Reselecting the report that is already selected must still leave it selected. Under the new flow it is cleared along with the others and then set again in the same call, so the result is the same. In the report overload the clear happens only after the membership check passes, so a rejected call never touches any flag.

`Copy` is the other place that spreads the bad state, so it should finish by normalising the selection. After the entries are added, I take `GetSelected()`, which is the first selected report in list order, and if there is one, pass it back through `SetSelected(Report)`. It is a member of this list, so the membership check passes, every flag is cleared, and that one report is set again. I keep the first rather than the last because `GetSelected` already treats the first as the selection. Any code reading the copy through `GetSelected` therefore gets the same report as before. Only the extra flags on later reports go away. If the source had no selection, the copy has none, as before.

This means `Copy` no longer reproduces the source's `Selected` flags exactly when the source held more than one. I need to say that in its comment, which currently promises "exactly the source's entries". The entries, their order and every other property stay as they were. The source list itself is not modified, because the normalisation runs on `this` after the loop.

`GetSelected` and `MatchesSelected` stay unchanged. Once the mutating paths keep the invariant, "first (and should be only)" in its comment becomes true for lists that have passed through `SetSelected` or `Copy`. A list filled directly by `GetReports` with several flags set still returns the first from `GetSelected`, as it does now, until something selects or copies.

A test should build [A selected, B selected, C], call `SetSelected("C")`, and check that only C is selected and that `GetSelected` returns C. Another should call `SetSelected` with a report from a different list and check that every flag in the original list is unchanged. Another should copy a source with two selected entries and check that only the first copied entry is selected while the source keeps both. Finally, reselecting the current report should leave it selected, and an unknown name should leave the selection unchanged.

No public name or signature changes. The new helpers are private, and the form's existing calls compile and behave the same whenever the list already had a single selection.

@@ -18,18 +18,14 @@
         // </param>
         internal void SetSelected(Report newReport)
         {
-            // Get the selected report and deselect it
-            if (newReport != null)
+            // Only a report that belongs to this list can be selected
+            if (newReport != null && ContainsReport(newReport))
             {
-                // At most one report should be Selected. GetSelected returns only the first match,
-                // so just that one is cleared. A null report changes nothing, and reselecting the
-                // current report leaves it selected.
-                Report existingReport = GetSelected();
-                if (existingReport != null)
-                {
-                    // Set current selected report to unselected
-                    existingReport.Selected = false;
-                }
+                // At most one report should be Selected. Every selected report is cleared, not
+                // just the first one GetSelected would return, so a list holding more than one
+                // selected report ends up with exactly one. A null report, or one that isn't in
+                // this list, changes nothing, and reselecting the current report leaves it selected.
+                DeselectAll();
 
                 // Set selected property of specified report
                 newReport.Selected = true;
@@ -49,19 +45,16 @@
             if (reportName.Length > 0)
             {
                 // An empty name changes nothing, and a null name throws on Length. If no report
-                // matches, the current selection is kept.
+                // matches, the current selection is kept. Otherwise every selected report is
+                // cleared before the matching one is selected, so only that one stays selected.
                 Predicate<Report> matchesName = MatchesName(reportName);
 
                 // Try to find report with specified name
                 Report searchReport = this.Find(matchesName);
                 if (searchReport != null)
                 {
-                    // Get the selected report and deselect it
-                    Report selectedReport = GetSelected();
-                    if (selectedReport != null)
-                    {
-                        selectedReport.Selected = false;
-                    }
+                    // Deselect every selected report, not just the first
+                    DeselectAll();
 
                     // Set selected property of specified report
                     searchReport.Selected = true;
@@ -111,6 +104,40 @@
         }
 
         // <summary>
+        // This method will clear the selected property of every report
+        // in the list.
+        // </summary>
+        private void DeselectAll()
+        {
+            // GetSelected only finds the first selected report, so walk the
+            // whole list in case more than one has been left selected
+            foreach (Report report in this)
+            {
+                report.Selected = false;
+            }
+        }
+
+        // <summary>
+        // This method will return if the specified report object is held
+        // in this list.
+        // </summary>
+        // <param name="report">
+        // The report to be checked.
+        // </param>
+        // <returns>
+        // Whether the report is in the list or not.
+        // </returns>
+        private bool ContainsReport(Report report)
+        {
+            // Compare references so that an equal-looking copy from another
+            // list isn't treated as a member of this one
+            return Exists(delegate(Report item)
+            {
+                return Object.ReferenceEquals(item, report);
+            });
+        }
+
+        // <summary>
         // This method will copy all properties of a Reports object.
         // </summary>
         // <param name="reports">
@@ -119,7 +146,8 @@
         internal void Copy(Reports reports)
         {
             // This list is emptied first so it ends up with exactly the source's entries. It holds
-            // new Report objects, not the source's instances.
+            // new Report objects, not the source's instances. If the source has more than one
+            // selected report, only the first of them stays selected in this list.
             Clear();
 
             // Add new Report objects to list with properties of
@@ -128,6 +156,15 @@
             {
                 Add(new Report(report));
             }
+
+            // Keep at most one selected report in the copy: the first
+            // selected report, which is the one GetSelected returns, stays
+            // selected and any others are cleared
+            Report selectedReport = GetSelected();
+            if (selectedReport != null)
+            {
+                SetSelected(selectedReport);
+            }
         }
     }
 }
